Door-display ragdoll parts never show the selected skin. Each one can be given a part type in the Inspector, but the per-frame drawing does nothing for them, so they keep whatever sprite they were authored with.

A door part with a part type set should be drawn from the current skin, including any overlay children it has, and should follow skin changes. Designers also need to choose its look per part: damage, bullet and blade levels, plus an emotion for an undamaged head. The default is undamaged and neutral. Door parts without a part type, and normal ragdoll parts, must behave as they do now.

The component already has the outline of a door mode. `m_animInDoor` marks a part as belonging to the door display, `m_animDoorPartType` gives that part a type, and `LateUpdate` sends such parts to `SwitchInDoor`. That method has an empty body, though, so the type a designer enters has no effect and the sprite from the prefab stays up whatever skin is selected. The class comment even records that door parts are left out of the per-frame switching.

What a door part needs is the same lookup a normal part gets, fed from different inputs. A normal part takes its type and damage from `m_part`. A door part is a display piece with no live damage to report, so those values have to come from the Inspector. The type field exists already, and I add a damage level, a bullet level, a blade level and an emotion index next to it.

Defaults matter because existing prefabs have no stored values for the new fields, and Unity leaves them at their initializers. Damage, bullet and blade levels start at 0 and the emotion at -1, which gives a clean, neutral part. The part type keeps its default of -1, and I treat any negative type as "not configured". `SwitchInDoor` returns on that before it touches anything else, so an unconfigured door part keeps its authored sprite exactly as today.

The next question is where the skin comes from. `SetSkin` stores one in `m_skin`, but that only helps if somebody calls it on the door part. `SkinManager` looks for this component on the entries of its `ragdollParts`, and door pieces are probably not all in that collection. If I relied on `m_skin` alone, a door part outside it would have no skin at all. So an explicitly given skin wins, and otherwise the part reads `SkinManager.instance.skin`.

Reading the manager's skin afresh each frame also covers a skin change while the door is on display: the next `LateUpdate` picks it up with no extra notification. If there is no manager yet, or it has no skin, the method returns and the authored sprite stays. I want that check because door parts do not depend on the manager today, and a door scene may be started without one.

I considered drawing the door part only once, when `SetSkin` is called. That fails for parts that never receive the call, and it also loses against an animation clip that keys the sprite. `LateUpdate` runs after the Animator, so assigning there every frame lets the skin win. It also matches how normal parts are already drawn, so I see no reason to give door parts a separate scheme of change tracking.

The overlays are the part worth sharing. `SwitchDamageSprite` currently mixes reading levels from `m_part` with the rule that turns a level into a sprite. I split that rule into `SwitchBullet`, `SwitchBlade` and `SwitchFire`, each taking the skin, the part type and, for the first two, a level. `SwitchDamageSprite` then only supplies the live values, and the door path supplies the Inspector ones. Copying the level rule into `SwitchInDoor` would leave two places to keep in step.

For normal parts the outcome has to stay identical. With a bullet level of 2 and a blade level of 0, the present code assigns `GetBulletSprite` at index 1 and sets the blade sprite to null, then assigns the fire sprite at index 0. The new helpers do the same: level 2 is above zero and picks index 1, level 0 clears the renderer, and fire still uses index 0. A negative level matches neither condition before or after, so the sprite is left alone.

Take a door part whose type is `RagdollPart.T_HEAD`, with damage 0 and emotion 1. Today `SwitchInDoor` does nothing, so the head keeps its prefab sprite. Under the new lines it shows `skin.emotions[1]`. With damage 2 and the same emotion it shows `GetSprite` for the head at level 2, because an emotion only applies to an undamaged head. With bullet level 3 and a `bullets` child, the overlay gets index 2.

Overlay children have to be optional on door parts. `Start` looks them up only for normal parts, and a lookup like `transform.Find("fire_img").GetComponent` throws when the child is missing. For door parts I use a small helper that returns null in that case, and the door path skips any renderer it did not get. The lookup for normal parts keeps its strict form, so a broken ragdoll prefab still fails loudly in `Start`, as it does now.

Ice needs its own thought. The refresh flag is set in `SetSkin`, which a door part may never receive, so tying its ice sprite to that flag could leave ice from the wrong skin. I look up the door part's `ice` renderer once in `Start` and assign its sprite along with the others each frame. That makes the flag relevant to normal parts only, and I note this beside it.

Emotions are the other place where the two modes could be confused. The ragdoll calls `NeedSwitchEmotion` on its head's component, and that flag describes a live head. The door part uses its own index instead, so the flag has no effect there, and the method's summary should say so. The index is not range checked: a value beyond the skin's emotions is an authoring mistake, and I would rather it surface than be hidden behind a neutral face.

Some prefabs will visibly change, and that is intended, but it deserves a look in the editor. A configured door part with a `bullets` or `blades` child has that overlay cleared at the default level 0, while a level of -1 keeps the authored overlay. If it has a `fire_img` child, that renderer now receives the skin's fire sprite every frame, just as on a normal part. I assume the fire child's visibility is controlled by something other than its sprite, which still has to be checked on the door prefabs.

A play mode test should pin down a few things: a door part with type -1 keeps its sprite; a configured one shows the manager's skin and changes when that skin changes; a skin passed to `SetSkin` takes precedence; and a door part with no overlay children runs without exceptions. For the shared helpers, levels 0, 1 and 2 on a normal part are enough to show that the overlay indices have not moved.

@@ -3,20 +3,41 @@
  * every LateUpdate from the part's damage, shock and emotion state. SetSkin only stores the Skin
  * and flags the ice sprite for refresh, so the visible change comes on the next LateUpdate. Normal
  * parts update the base sprite plus bullet, blade and fire overlays, parts in shock show the shock
- * sprite, and door-display parts are left out of this per-frame switching.
+ * sprite, and door-display parts with a part type set in the Inspector draw that type in a fixed
+ * look, using the skin given to SetSkin or else SkinManager's current skin. Door-display parts
+ * without a part type keep the sprite they were authored with.
  */
 using UnityEngine;
 
 public class SkinSwitcher : MonoBehaviour
 {
     /// <summary>
-    /// True for door-display parts: Start does not look up the overlay children, and LateUpdate
-    /// skips damage and shock switching.
+    /// True for door-display parts: the overlay children are optional, and LateUpdate draws the
+    /// fixed look set below instead of the live damage and shock state.
     /// </summary>
     [SerializeField]
     private bool m_animInDoor;
+    /// <summary>
+    /// Part type a door-display part is drawn as; a negative value keeps the authored sprites.
+    /// </summary>
     [SerializeField]
     private int m_animDoorPartType = -1;
+    [SerializeField]
+    private int m_animDoorDamageLvl = 0;
+    /// <summary>
+    /// Overlay levels of a door-display part: 0 shows no overlay, a negative value keeps the
+    /// authored one.
+    /// </summary>
+    [SerializeField]
+    private int m_animDoorBulletLvl = 0;
+    [SerializeField]
+    private int m_animDoorBladeLvl = 0;
+    /// <summary>
+    /// Index into the skin's emotions for an undamaged door-display head; a negative value shows
+    /// the normal sprite.
+    /// </summary>
+    [SerializeField]
+    private int m_animDoorEmotion = -1;
 
     private Skin m_skin;
     private RagdollPart m_part;
@@ -24,6 +45,8 @@
     private SpriteRenderer m_spriteRendererBullet;
     private SpriteRenderer m_spriteRendererBlade;
     private SpriteRenderer m_spriteRendererFire;
+    // Only looked up for door-display parts.
+    private SpriteRenderer m_spriteRendererIce;
 
     private RagdollHead m_ragdollHead;
     private bool m_needSwitchEmotion;
@@ -33,6 +56,9 @@
     /// </summary>
     private byte m_shockLvl;
 
+    /// <summary>
+    /// Used by normal parts only; door-display parts assign their ice sprite every frame.
+    /// </summary>
     private bool m_needUpdateIceSprite;
 
     #region MonoBehaviour
@@ -48,10 +74,20 @@
             m_spriteRendererBullet = transform.Find("bullets").GetComponent<SpriteRenderer>();
             m_spriteRendererFire = transform.Find("fire_img").GetComponent<SpriteRenderer>();
         }
+        else
+        {
+            m_spriteRendererBlade = FindOptionalRenderer ("blades");
+            m_spriteRendererBullet = FindOptionalRenderer ("bullets");
+            m_spriteRendererFire = FindOptionalRenderer ("fire_img");
+            m_spriteRendererIce = FindOptionalRenderer ("ice");
+        }
 
     }
     #endregion
 
+    /// <summary>
+    /// On a door-display part the given skin takes precedence over SkinManager's current skin.
+    /// </summary>
     public void SetSkin ( Skin _skin )
     {
         m_skin = _skin;
@@ -66,7 +102,8 @@
     }
 
     /// <summary>
-    /// Values other than 0 and 1 leave the flag unchanged.
+    /// Values other than 0 and 1 leave the flag unchanged. Door-display parts ignore the flag and
+    /// use the emotion set in the Inspector.
     /// </summary>
     public void NeedSwitchEmotion ( int _val )
     {
@@ -119,36 +156,108 @@
     }
 
     /// <summary>
+    /// Feeds the overlays of a normal part from its live damage levels.
+    /// </summary>
+    private void SwitchDamageSprite()
+    {
+        int partType = m_part.GetPartType ();
+        SwitchBullet (m_skin, partType, m_part.bulletDamageLvl);
+        SwitchBlade (m_skin, partType, m_part.bladeDamageLvl);
+        SwitchFire (m_skin, partType);
+    }
+
+    /// <summary>
     /// Overlay levels start at 1 and 0 means none, so level n picks sprite n - 1: bullet level 2
-    /// gives index 1. The fire sprite is reassigned at index 0 every frame.
-    /// </summary>
-    private void SwitchDamageSprite()
-    {
-        int bullet = m_part.bulletDamageLvl;
-        int blade = m_part.bladeDamageLvl;
-        if (bullet > 0) 
-        {
-            m_spriteRendererBullet.sprite = m_skin.GetBulletSprite (m_part.GetPartType (), bullet - 1);
-        }
-        if (blade > 0) 
-        {
-            m_spriteRendererBlade.sprite = m_skin.GetBladeSprite (m_part.GetPartType (), blade - 1);
-        }
-        if ( bullet == 0 ) 
+    /// gives index 1. A negative level keeps the current sprite. SwitchBlade follows the same rule.
+    /// </summary>
+    private void SwitchBullet ( Skin _skin, int _partType, int _lvl )
+    {
+        if (_lvl > 0)
+        {
+            m_spriteRendererBullet.sprite = _skin.GetBulletSprite (_partType, _lvl - 1);
+        }
+        if (_lvl == 0)
         {
             m_spriteRendererBullet.sprite = null;
         }
-        if ( blade == 0 ) 
+    }
+
+    private void SwitchBlade ( Skin _skin, int _partType, int _lvl )
+    {
+        if (_lvl > 0)
+        {
+            m_spriteRendererBlade.sprite = _skin.GetBladeSprite (_partType, _lvl - 1);
+        }
+        if (_lvl == 0)
         {
             m_spriteRendererBlade.sprite = null;
         }
-
-
-        m_spriteRendererFire.sprite = m_skin.GetFireSprite (m_part.GetPartType (), 0);
-    }
-
+    }
+
+    /// <summary>
+    /// The fire sprite is reassigned at index 0 every frame.
+    /// </summary>
+    private void SwitchFire ( Skin _skin, int _partType )
+    {
+        m_spriteRendererFire.sprite = _skin.GetFireSprite (_partType, 0);
+    }
+
+    private SpriteRenderer FindOptionalRenderer ( string _name )
+    {
+        Transform child = transform.Find(_name);
+        return child != null ? child.GetComponent<SpriteRenderer>() : null;
+    }
+
+    private Skin GetDoorSkin()
+    {
+        if (m_skin != null)
+        {
+            return m_skin;
+        }
+        return SkinManager.instance != null ? SkinManager.instance.skin : null;
+    }
+
+    /// <summary>
+    /// Draws a door-display part in its Inspector look. Without a part type or a skin the authored
+    /// sprites stay, and overlay children the part does not have are skipped.
+    /// </summary>
     private void SwitchInDoor()
     {
+        if (m_animDoorPartType < 0)
+        {
+            return;
+        }
+        Skin skin = GetDoorSkin ();
+        if (skin == null)
+        {
+            return;
+        }
+
+        if (m_animDoorPartType == RagdollPart.T_HEAD && m_animDoorDamageLvl == 0 && m_animDoorEmotion >= 0)
+        {
+            m_spriteRenderer.sprite = skin.emotions [m_animDoorEmotion];
+        }
+        else
+        {
+            m_spriteRenderer.sprite = skin.GetSprite (m_animDoorPartType, m_animDoorDamageLvl);
+        }
+
+        if (m_spriteRendererBullet != null)
+        {
+            SwitchBullet (skin, m_animDoorPartType, m_animDoorBulletLvl);
+        }
+        if (m_spriteRendererBlade != null)
+        {
+            SwitchBlade (skin, m_animDoorPartType, m_animDoorBladeLvl);
+        }
+        if (m_spriteRendererFire != null)
+        {
+            SwitchFire (skin, m_animDoorPartType);
+        }
+        if (m_spriteRendererIce != null)
+        {
+            m_spriteRendererIce.sprite = skin.GetIce (m_animDoorPartType);
+        }
     }
 
     private void SwitchShock()
@@ -176,6 +285,7 @@
 
         if (m_animInDoor) 
         {
+            // Runs after the Animator, so the skin wins over a sprite keyed by a door animation.
             SwitchInDoor ();
         } 
         else if (m_part.inShock)
